The enum of AMF 3 type markers stops at ByteArray (0xc). Flash Player 10 and later also send typed vectors of int, uint and Number, vectors of objects, and Dictionary values, each with its own marker byte. Today those bytes have no name here. Code that reads a stream can only treat them as unknown numbers, and anyone extending the reader has to hard-code the values. The enum should name these markers and describe their layout like the existing members do, so the readers can recognise them and the codes live in one place.

The enum is the single vocabulary the readers use for the first byte of every AMF 3 value. The reader switches on members such as Undefined and BooleanTrue. The members cover 0x0 through 0xc. Xml2 sits at 0x7, out of numeric order but present, so the range has no holes. Above 0xc nothing is named. When a Flash Player 10 client serialises a Vector.<int>, a Vector.<uint>, a Vector.<Number>, a Vector.<SomeClass> or a flash.utils.Dictionary, the marker bytes are 0x0d, 0x0e, 0x0f, 0x10 and 0x11. They are perfectly valid AMF 3, but this enum has no word for them.

Take the byte 0x0d. Today, casting it gives (Amf3TypeCode)13. Enum.IsDefined is false for that value and ToString() yields "13". A switch over the enum probably lands in its default branch, and the only way to special-case the value is a magic number. With the new members, the same cast gives Amf3TypeCode.VectorInt, ToString() yields "VectorInt" and IsDefined is true. For 0x11 the result moves from "17" to "Dictionary". For 0x0c nothing changes: it is still ByteArray.

Adding named members is the right size for this file. The enum's job is to name markers and document their wire layout. Teaching the reader to decode vectors is a separate piece of work in other classes, and it depends on these names existing first. I also considered keeping a separate set of constants for the newer markers. That would split one byte space across two places, and a switch could no longer cover every case in one place. The markers belong next to the ones they extend.

The values are fixed by the wire format, so I have no freedom in the numbers. I keep the file's lowercase hex style (0xa, 0xb, 0xc), giving 0xd, 0xe, 0xf, 0x10 and 0x11. The base type stays int. No existing member changes its value or name, so the reader's case labels compile exactly as before and map to the same bytes. No protocol or stored format changes either. The new members only give names to bytes that could already arrive.

Each existing member carries a summary explaining its payload, so the new ones should too. The three numeric vectors share a layout. There is a U29 header whose low bit marks an inline value rather than a reference, then a fixed-length flag byte, then the elements as fixed-width big-endian values. Those are 32-bit signed for int, 32-bit unsigned for uint, and 64-bit IEEE-754 doubles for Number. The object vector adds a type-name string and then encodes each element as a full AMF 3 value. Dictionary carries a weak-keys flag byte and then key/value pairs, each a full AMF 3 value. Because these comments are XML doc comments, the angle brackets in Vector.<int> must be written as &lt; and &gt;.

Some existing comments become misleading once these types exist. The enum summary says only "AMF 3 content codes", and I want it to say the Flash Player 10 additions are covered. The Array comment reads as if every ActionScript array arrives under 0x9. That is no longer the whole story, because typed vectors arrive under their own markers, so I add a sentence saying so. The Object comment is the natural place someone would look for how a Dictionary arrives, since a Dictionary is an object in ActionScript. A short pointer there saves confusion. I don't touch the other comments, including the one on Xml2, because my change doesn't make them any less true.

One edge case matters more than the rest. A Vector.<uint> element can exceed int.MaxValue, so the summary for VectorUInt should say the elements are unsigned. Whoever writes the decoder then won't read them into an int. Likewise, the 29-bit limit described on Integer does not apply inside VectorInt, which uses full 32-bit values. I mention that in the VectorInt summary so nobody reuses the U29 integer decoder for the elements.

What else has to change is outside this file. The reader will eventually need cases for these members. Until then its behaviour for these bytes is probably unchanged, since it still doesn't handle them. It now has names available when it does.

A test should pin the numeric values: each new member cast to int equals 13, 14, 15, 16 and 17 respectively. Enum.IsDefined should be true for each byte from 0 to 17 and false for 18. A check that the original members keep their values, ByteArray at 12 and Xml2 at 7 in particular, guards against anyone renumbering the block while tidying the order.

@@ -1,7 +1,7 @@
 namespace WcfFlashRemoting.AmfObjects
 {
     /// <summary>
-    /// AMF 3 content codes.
+    /// AMF 3 content codes, including the typed vector and dictionary markers added with Flash Player 10.
     /// </summary>
     internal enum Amf3TypeCode : int
     {
@@ -47,12 +47,14 @@
         DateTime = 0x8,
         /// <summary>
         /// Array. Enough details to make you sick... Words can't express how bad this array serialization system is. Not
-        /// bad compared to AMF0 or AMF1, but certainly as bad compared to Hessian or JSON.
+        /// bad compared to AMF0 or AMF1, but certainly as bad compared to Hessian or JSON. Typed Vector.&lt;T&gt; values
+        /// are not sent as Array; they have their own codes (VectorInt, VectorUInt, VectorDouble and VectorObject).
         /// </summary>
         Array = 0x9,
         /// <summary>
         /// Object (weak-typing only). Since AMF3 supports an externalizable interface on objects, an Object type requires
         /// peeking ahead at the class definition to see if we're trying to deserialize an externalizable class.
+        /// A flash.utils.Dictionary is not sent as Object; it has its own code (Dictionary).
         /// </summary>
         Object = 0xa,
         /// <summary>
@@ -71,5 +73,32 @@
         /// a file.
         /// </summary>
         ByteArray = 0xc,
+        /// <summary>
+        /// Vector.&lt;int&gt; (Flash Player 10 and later). A U29 header whose low bit, if set, means an inline value
+        /// follows (otherwise the rest is a reference index), then a fixed-length flag byte, then the elements as
+        /// 32-bit signed bigendian integers. Unlike Type.Integer, the elements are not limited to 29 bits.
+        /// </summary>
+        VectorInt = 0xd,
+        /// <summary>
+        /// Vector.&lt;uint&gt; (Flash Player 10 and later). Same layout as Type.VectorInt but the elements are 32-bit
+        /// unsigned bigendian integers, so values above the signed 32-bit range are legal.
+        /// </summary>
+        VectorUInt = 0xe,
+        /// <summary>
+        /// Vector.&lt;Number&gt; (Flash Player 10 and later). Same layout as Type.VectorInt but the elements are
+        /// 64-bit IEEE-754 bigendian floats.
+        /// </summary>
+        VectorDouble = 0xf,
+        /// <summary>
+        /// Vector.&lt;Object&gt; or a vector of a named class (Flash Player 10 and later). A U29 header and a
+        /// fixed-length flag byte as for Type.VectorInt, then the element type name as an AMF3 string, then each
+        /// element as a complete AMF3 value.
+        /// </summary>
+        VectorObject = 0x10,
+        /// <summary>
+        /// flash.utils.Dictionary (Flash Player 10 and later). A U29 header as for the vector types, then a byte
+        /// flagging weak keys, then key/value pairs where both the key and the value are complete AMF3 values.
+        /// </summary>
+        Dictionary = 0x11,
     }
 }
